Missions can be stacked: a new one may start while another is still running. Ending the top one currently damages those underneath. Abandoning it queues every bus station and cargo center for removal, including those the earlier mission put down. Completing or abandoning an airport-level mission clears all snow, even if another running mission still has it to plow. Ending any mission also unlocks the airplanes of every remaining mission, not just the one the player returns to. A mission's end should clean up only after itself. With a single running mission, nothing should change.

The mission list works as a stack. ApplyMission locks whatever is already running when missions.Count is above zero, then adds the new one at the end. CompleteMission and AbandonMission take the mission off again and return to whatever is left. The way in respects the missions underneath, but the way out behaves as if the ending mission were alone on the airport.

The clearest case is AbandonMission. For a terminal operation with a Passenger task on a JetC550 or a Jumbo737, it walks busStations and adds each one to trash. For a Cargo task it does the same with cargoCenters. Neither loop asks which mission put the object there, so the mission that comes back can lose stations it is in the middle of using.

Take a career mission with a Jumbo737 and one bus station standing, S1. A second mission starts on top with a JetC550 and a Passenger task, and a station S2 appears for it. Abandoning the second mission today queues both S1 and S2, and the career mission resumes without its station. With the new code S1 is known to have stood before the second mission was applied, so only S2 is queued.

Snow has the same flaw in both endings. An operation at Operation.Location.Airport leads straight to RemoveSnow, with no look at the other missions. If the mission underneath also has an unfinished airport operation, its snow goes too, and that work probably can no longer be done properly.

Locks are the third case. Both endings call LockMissions (false), which walks every mission in the list. With A, B and C stacked, applying B locks A, and applying C locks A and B. When C ends, A and B are both unlocked, although A was locked while B was on top. The new code unlocks only the last entry, so B becomes live and A stays locked until B ends as well.

For the stations and centers I need some notion of ownership. One option is to keep all of them whenever another mission still has a Passenger or Cargo task. That protects S1 but leaves S2 standing after its mission is gone, and CompleteMission does not queue such objects, so S2 could linger. Another option is an owner field on the station itself, but that reaches into other classes and into whatever creates them.

The list gives a simpler rule. When a mission is applied on top of others, the airplanes underneath are locked, so anything placed afterwards belongs to the new mission in practice. I therefore remember which stations and centers stand at that moment, keyed by the mission id, and skip exactly those when the mission is abandoned. The assumption is that a locked mission does not put down new objects. That is probably true, but it should be confirmed against the code that creates them.

The record is taken only when missions.Count is above zero. A mission that starts alone has no entry, and a missing entry means nothing is held back, so every station and center is queued just as now. It also means that objects left over from a completed top mission are still swept up when the bottom one is abandoned. I take the record right after InProgress is constructed and before Init, so anything Init sets up counts as the new mission's own.

Snow has no separate objects here that I could remember, only one RemoveSnow call, so there I ask about need instead. RemoveSnow is skipped while any other running mission has an airport operation whose isCompleted is false. When that mission ends in turn, its own airport operation clears the snow, so nothing is left behind for good. If the operation underneath is already completed, the snow goes at once, as it does today.

While doing this I fold the shared steps together. Both endings open the gate, queue the airplane and handle the snow in the same way, and both finish by choosing the phase, unlocking and calling Refill. Two copies of a rule about the missions underneath would soon drift apart. What really differs stays in each method: AbandonMission alone deals with stations and centers, and the respawn keeps its different position in each.

Order deserves some care. The snow check runs while the ending mission is still in the list, so it has to skip that mission explicitly. The unlock must run after missions.Remove, because only then is the last entry the mission being resumed. Within each operation the gate, the airplane, the bus stations and the cargo centers are handled in the same sequence as now.

LockMissions keeps its signature and its meaning, since it is protected and other code may depend on it. Its inner loop moves into a method for one mission, which still passes over airport operations. ApplyMission goes on locking everything underneath. The public methods keep their signatures too: the user interface abandons world.mission.id and a mission completes itself by its id, and both calls work as before.

The remembered entry is dropped when its mission ends, whether completed or abandoned. Otherwise an id applied again later, this time with nothing underneath, would find an old entry and could spare objects it ought to queue. Entries may hold stations that have been destroyed in the meantime, but that is harmless, because they are only compared with the ones that exist now.

Tests should pin four situations. Abandoning a lone mission queues every station and center, as today. Abandoning the upper of two queues only what appeared after it was applied. Ending an airport mission above another with unfinished airport work keeps the snow, and ending that one removes it. With three missions stacked, ending the top one unlocks the middle one's airplanes and leaves the bottom one's locked. Reapplying an abandoned mission's id on its own is worth a check as well, since it proves the old entry is gone.

@@ -1,7 +1,9 @@
 /*
  * Runs the mission lifecycle for the World and builds its scene and weather. CompleteMission and
  * AbandonMission tear down the current mission's operations, update saved progress and the mission
- * list, then refill missions and write preferences. ApplyMission and ApplyInterruptMission add
+ * list, then refill missions and write preferences. Missions can be stacked, so both leave alone
+ * what the missions still running underneath rely on: their snow, bus stations, cargo centers and
+ * airplane locks. ApplyMission and ApplyInterruptMission add
  * missions and hand control to a vehicle. The Add/Remove helpers create managers and scene pieces,
  * each given a back-reference to this World before its Init runs. AddUniStorm picks a random start
  * time and season-like weather, which sets the period that SetLight and SetSkybox later read, so
@@ -27,6 +29,12 @@
 namespace Airport2015.Gameplay {
 	public partial class World : B2Base {
 
+		// Bus stations and cargo centers that already stood when a mission was applied on top of
+		// others, keyed by the id of that upper mission. They belong to the missions underneath.
+		// A mission applied with nothing underneath has no entry.
+		Dictionary<string, List<Dynamic.BusStation>> busStationsBeneath = new Dictionary<string, List<Dynamic.BusStation>> ();
+		Dictionary<string, List<Dynamic.CargoCenter>> cargoCentersBeneath = new Dictionary<string, List<Dynamic.CargoCenter>> ();
+
 		/// <summary>
 		/// Logs analytics only when flurryManager exists: one event for the mission type, then one
 		/// FinishTask event for every task in every operation.
@@ -55,18 +63,8 @@
 			Debug.Log ("CompleteMission (" + _id + ")");
 			// Control is released before the mission's airplanes go to trash and its gates reopen.
 			ReleaseControl ();
-			// Terminal operations free their gate and queue their airplane for removal through
-			// trash; Airport-level operations clear the snow instead.
 			foreach (Operation operation in mission.operations) {
-				switch (operation.location) {
-					case Operation.Location.Terminal:
-						operation.gate.status = Gate.Status.Open;
-						trash.Add (operation.airplane);
-						break;
-					case Operation.Location.Airport:
-						RemoveSnow ();
-						break;
-				}
+				ReleaseOperation (operation);
 			}
 			// This must run before the mission is removed from the list below, because the loops
 			// above still read the current mission.
@@ -87,13 +85,9 @@
 			}
 			missionManager.Remove (_id);
 			missions.Remove (FindMission (_id));
+			ForgetProps (_id);
 			RespawnVehicles ();
-			// Phase falls back to LevelMap when mission reads null after the removal; otherwise
-			// play stays in the Mission phase.
-			phase = mission == null ? Phase.LevelMap : Phase.Mission;
-			if (missions.Count > 0)
-				LockMissions (false);
-			missionManager.Refill ();
+			ResumeMissionBeneath ();
 			// Finishing these two missions queues the next tutorial steps, after clearing any that
 			// are pending.
 			switch (_id) {
@@ -119,38 +113,16 @@
 		}
 		/// <summary>
 		/// Mirrors CompleteMission but records no completion, logs no analytics and leaves the
-		/// tutorial untouched.
+		/// tutorial untouched. It also queues the bus stations and cargo centers that the mission
+		/// leaves behind.
 		/// </summary>
 		public void AbandonMission (string _id) {
 			Debug.Log ("AbandonMission (" + _id + ")");
 			ReleaseControl ();
 			foreach (Operation operation in mission.operations) {
-				switch (operation.location) {
-					case Operation.Location.Terminal:
-						operation.gate.status = Gate.Status.Open;
-						trash.Add (operation.airplane);
-						// For these two airplane types with a Passenger task, every bus station is
-						// queued for removal, not only those tied to this operation.
-						switch (operation.airplane.type) {
-							case Vehicle.Type.JetC550:
-							case Vehicle.Type.Jumbo737:
-								if (operation.HasTask (Mission.Task.Type.Passenger))
-									foreach (Dynamic.BusStation busStation in busStations) {
-										trash.Add (busStation);
-									}
-								break;
-						}
-						// Any Cargo task queues every cargo center for removal, whatever the
-						// airplane type.
-						if (operation.HasTask (Mission.Task.Type.Cargo))
-							foreach (Dynamic.CargoCenter cargoCenter in cargoCenters) {
-								trash.Add (cargoCenter);
-							}
-						break;
-					case Operation.Location.Airport:
-						RemoveSnow ();
-						break;
-				}
+				ReleaseOperation (operation);
+				if (operation.location == Operation.Location.Terminal)
+					TrashProps (operation);
 			}
 			RespawnVehicles ();
 			// Only tabs of unfinished operations are removed here.
@@ -169,12 +141,116 @@
 					break;
 			}
 			missions.Remove (FindMission (_id));
+			ForgetProps (_id);
+			// This ends with the argument-less Refill, which runs for every type, after the per-id
+			// handling above.
+			ResumeMissionBeneath ();
+			Airport2015.Data.XML.Manager.Global.WritePreferences (Preferences.Global.id);
+		}
+		/// <summary>
+		/// Terminal operations free their gate and queue their airplane for removal through trash;
+		/// Airport-level operations clear the snow instead, unless a mission underneath needs it.
+		/// </summary>
+		void ReleaseOperation (Operation operation) {
+			switch (operation.location) {
+				case Operation.Location.Terminal:
+					operation.gate.status = Gate.Status.Open;
+					trash.Add (operation.airplane);
+					break;
+				case Operation.Location.Airport:
+					// Snow that is kept here is cleared when the mission that needs it ends.
+					if (!IsSnowNeededBeneath ())
+						RemoveSnow ();
+					break;
+			}
+		}
+		/// <summary>
+		/// True while a running mission other than the current one has an unfinished operation at
+		/// the Airport location. Must be read before the current mission leaves the list.
+		/// </summary>
+		bool IsSnowNeededBeneath () {
+			foreach (Mission.Base running in missions) {
+				if (running == mission)
+					continue;
+				foreach (Operation operation in running.operations) {
+					if (operation.location == Operation.Location.Airport && !operation.isCompleted)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Queues what a terminal operation of the current mission may have left on the ground.
+		/// </summary>
+		void TrashProps (Operation operation) {
+			// Only these two airplane types use bus stations for their Passenger task.
+			switch (operation.airplane.type) {
+				case Vehicle.Type.JetC550:
+				case Vehicle.Type.Jumbo737:
+					if (operation.HasTask (Mission.Task.Type.Passenger))
+						TrashBusStations ();
+					break;
+			}
+			// Cargo centers go with any Cargo task, whatever the airplane type.
+			if (operation.HasTask (Mission.Task.Type.Cargo))
+				TrashCargoCenters ();
+		}
+
+		void TrashBusStations () {
+			// Without an entry nothing was running underneath, so every bus station is queued.
+			List<Dynamic.BusStation> beneath;
+			busStationsBeneath.TryGetValue (mission.id, out beneath);
+			foreach (Dynamic.BusStation busStation in busStations) {
+				if (beneath == null || !beneath.Contains (busStation))
+					trash.Add (busStation);
+			}
+		}
+
+		void TrashCargoCenters () {
+			// Same rule as for the bus stations above.
+			List<Dynamic.CargoCenter> beneath;
+			cargoCentersBeneath.TryGetValue (mission.id, out beneath);
+			foreach (Dynamic.CargoCenter cargoCenter in cargoCenters) {
+				if (beneath == null || !beneath.Contains (cargoCenter))
+					trash.Add (cargoCenter);
+			}
+		}
+		/// <summary>
+		/// Remembers what stands before the mission with this id goes on top of others. The
+		/// missions underneath are locked from then on, so later props belong to the new one.
+		/// </summary>
+		void RecordProps (string _id) {
+			List<Dynamic.BusStation> standingBusStations = new List<Dynamic.BusStation> ();
+			foreach (Dynamic.BusStation busStation in busStations) {
+				standingBusStations.Add (busStation);
+			}
+			busStationsBeneath [_id] = standingBusStations;
+
+			List<Dynamic.CargoCenter> standingCargoCenters = new List<Dynamic.CargoCenter> ();
+			foreach (Dynamic.CargoCenter cargoCenter in cargoCenters) {
+				standingCargoCenters.Add (cargoCenter);
+			}
+			cargoCentersBeneath [_id] = standingCargoCenters;
+		}
+		/// <summary>
+		/// Without this, the same id applied later on its own would find an outdated entry.
+		/// </summary>
+		void ForgetProps (string _id) {
+			busStationsBeneath.Remove (_id);
+			cargoCentersBeneath.Remove (_id);
+		}
+		/// <summary>
+		/// Runs after the ended mission has left the list and returns play to the one below it,
+		/// or to the level map when none is left.
+		/// </summary>
+		void ResumeMissionBeneath () {
+			// Phase falls back to LevelMap when mission reads null after the removal; otherwise
+			// play stays in the Mission phase.
 			phase = mission == null ? Phase.LevelMap : Phase.Mission;
+			// Only the most recent mission is unlocked; those further down wait for their turn.
 			if (missions.Count > 0)
-				LockMissions (false);
-			// The argument-less Refill runs for every type, after the per-id handling above.
+				LockMission (missions [missions.Count - 1], false);
 			missionManager.Refill ();
-			Airport2015.Data.XML.Manager.Global.WritePreferences (Preferences.Global.id);
 		}
 		/// <summary>
 		/// The new mission's airplanes are moved and initialised before it is added, so
@@ -189,6 +265,9 @@
 					minimap.RemoveMarks (operation.airplane.gameObject);
 				}
 			InProgress inProgress = new InProgress (_source);
+			// Taken before Init, so that anything set up from here on counts as the new mission's.
+			if (missions.Count > 0)
+				RecordProps (inProgress.id);
 			foreach (Operation operation in inProgress.operations) {
 				foreach (Mission.Task task in operation.tasks) {
 					switch (task.type) {
@@ -262,12 +341,19 @@
 		/// mission; operations at the Airport location are skipped.
 		/// </summary>
 		protected void LockMissions (bool flag = true) {
-			foreach (Mission.Base mission in missions) {
-				foreach (Operation operation in mission.operations) {
-					if (operation.location == Operation.Location.Airport)
-						continue;
-					operation.airplane.Lock (flag);
-				}
+			foreach (Mission.Base running in missions) {
+				LockMission (running, flag);
+			}
+		}
+		/// <summary>
+		/// Locks or unlocks the airplanes of one mission, skipping operations at the Airport
+		/// location.
+		/// </summary>
+		void LockMission (Mission.Base _mission, bool flag) {
+			foreach (Operation operation in _mission.operations) {
+				if (operation.location == Operation.Location.Airport)
+					continue;
+				operation.airplane.Lock (flag);
 			}
 		}
 
